The reward popup only has layouts for one to nine entries. With ten or more it merely logs a warning, then places the items with whatever grid and scale an earlier reward left behind, or with none at all. Players should see every entry of a long reward, in order and properly laid out, by stepping through it in parts of at most nine, with either button moving on and closing the popup only after the last part. The position should appear when the prefab provides a label for it. Rewards of up to nine entries must look and close as they do today.

The popup has one preset layout per range of counts: one item goes in the super-large grid, two in the large, three or four in the medium, five or six in the small, and seven to nine in the two-small grid. Beyond nine there is nothing. The comment above the SetCustomParam call says it outright: a count of 0, or of 10 or more, only logs a warning and leaves _grid and _index as the previous call set them.

For an empty reward that is harmless, since the Any check below it skips the loop. For ten or more entries it is not, because the loop goes straight on to add children under _grid.gameObject. If no earlier reward has chosen a grid, _grid is probably still null and the popup fails on its first item. If an earlier reward has chosen one, the long reward inherits it.

Take ten entries arriving after a reward of a single item. The warning is logged, _grid is still the super-large grid, and all ten items are placed at that oversized scale, in rows of three, so the tenth item starts a fourth row. The same ten entries after a reward of eight use the two-small grid instead. The result depends on history and not on the reward itself, which is the real defect.

One cure is a sixth grid for larger counts. That needs a new object in the prefab, and it only moves the limit, because the next larger reward hits the same wall. Shrinking the scale as the count grows has a similar flaw: names and amounts stop being legible. Splitting the reward into pages reuses the five layouts that exist and has no upper limit, so I prefer it.

The next question is how to split. Filling each page with nine is the obvious way, but ten entries would then give a page of nine followed by a page with one item in the super-large grid, which looks as if the last item were something special. I would rather spread the entries evenly. The number of pages is the count divided by nine, rounded up, and any remainder goes one item each to the first pages.

With ten entries that gives two pages of five, both in the small grid with the layout a five-item reward already has. With nineteen it gives three pages of seven, six and six: the first starts at entry 0, the second at 7 and the third at 13. A page can never exceed nine, because the page count is rounded up, and as soon as there is more than one page the smallest possible page has five items. The super-large, large and medium grids therefore stay reserved for short rewards.

Nine entries or fewer give a single page that starts at 0 and holds everything. Eight entries, for instance, make one page of eight, SetCustomParam receives 8 as it does now, and the placement code sees the same column and row sequence. The layout of short rewards is therefore unchanged.

An empty reward needs care, because rounding up zero gives zero pages and the split divides by the page count. I hold the page count at one or more. The single page then has no items, SetCustomParam logs its warning as today, and the loop is skipped. The warning text about 1 to 9 can stay as it is, since it remains true of what one page may hold.

InitRewardList has to change its role. Today it does everything within one call, while later pages are built from button clicks after it has returned. It therefore has to remember the entries, the atlas list and the item database. I take a copy of the entries instead of keeping the dictionary, because the mediator passes in a field of its own, _receivedItem, and may well clear or refill it while the popup is open. Copying the dictionary to a list enumerates it just as the present loop does, so the order of items is the same. The signature stays, so the mediator's call needs no change.

Everything that resets the layout has to run per page and not per reward. The shift is sticky by design: once set for an item it also applies to later ones, so a page of seven followed by a page of six would otherwise leave the second page displaced. The row limit and the clearing of the grids belong with it. The whole layout pass thus becomes its own step, which InitRewardList runs for the first page and the buttons run for the rest.

For the buttons there is a choice to make. Both close the popup today. I could let the OK button page and keep the fader as a quick exit, but then a stray tap on the background would hide rewards the player has not seen, which is much the same problem in another form. Both therefore share one handler: it moves to the next page if there is one and otherwise deactivates the object directly, as now. With one page the first tap still closes the popup. A new InitRewardList call starts again from the first page, even if the popup was hidden halfway through an earlier reward.

Replacing items while the popup is on screen raises one more point. Destroy is deferred, so the items of the old page still exist while the new ones are being added, often to the same grid, as with two pages of five. To rule out the two being drawn on top of each other for a frame, I deactivate each old item before destroying it. Deactivating does not change childCount, so the loop in RebuildGrid remains safe.

A player who taps OK and sees more items should know how many are left, so I want a position such as 1/2 on screen. That needs a label in the prefab, and the prefab has to be wired separately. I make the field optional: if nothing is assigned the popup pages without it, and if a label is assigned it is hidden whenever there is only one page. No existing prefab has to change for paging itself to work.

A test should pin down the split first: nine entries give one page, ten give five and five, nineteen give seven, six and six, and the pages joined together equal the original order. It should also check that an empty reward neither throws nor creates items, that either button closes a one-page popup on the first tap and a two-page popup on the second, and that clearing the caller's dictionary after InitRewardList does not affect the second page. A long reward as the very first one shown deserves its own case, since that is where the present code is weakest.

@@ -1,10 +1,11 @@
 /*
- * Shows a reward popup that lays out one instantiated reward prefab per dictionary entry. The item
- * count picks one of five preset grids and a scale: 1 uses the super-large grid, 2 the large, 3–4
- * the medium, 5–6 the small, and 7–9 the two-small grid. Items are placed manually, left to right
- * and then downward. Rows hold three items, or two for the medium grid. A few counts move a row by
- * half or a whole cell so that short rows sit off the left edge. Both buttons close the popup by
- * deactivating this object.
+ * Shows a reward popup that lays out one instantiated reward prefab per dictionary entry. More than
+ * nine entries are split into pages of nearly equal size, shown one after another. The number of
+ * items on the page picks one of five preset grids and a scale: 1 uses the super-large grid, 2 the
+ * large, 3–4 the medium, 5–6 the small, and 7–9 the two-small grid. Items are placed manually, left
+ * to right and then downward. Rows hold three items, or two for the medium grid. A few counts move a
+ * row by half or a whole cell so that short rows sit off the left edge. Both buttons go on to the
+ * next page, and on the last page they close the popup by deactivating this object.
  */
 namespace DRARITEC.Patrol.UI
 {
@@ -35,7 +36,7 @@
 		private UIGrid _superLargeGrid;
 		/// <summary>
 		/// This is a horizontal offset measured in cell widths. Once set for an item, it also
-		/// applies to every later item in the same call.
+		/// applies to every later item on the same page.
 		/// </summary>
 		private float _shiftCoeficсient;
 
@@ -58,25 +59,113 @@
 		private int _maxItemsinGrid = 2;
 		private float _index = 1f;
 
+		/// <summary>
+		/// This optional label shows the position in a reward of several pages, such as "1/2".
+		/// </summary>
+		[SerializeField]
+		private UILabel _pageLabel;
+
+		/// <summary>
+		/// The fullest preset layout holds nine items, so a longer reward takes several pages.
+		/// </summary>
+		private const int MaxItemsOnPage = 9;
+
+		/// <summary>
+		/// These are all entries of the current reward, in the order they were passed in.
+		/// </summary>
+		private List<KeyValuePair<string, int>> _rewards = new List<KeyValuePair<string, int>>();
+		/// <summary>
+		/// This is the page on screen, counted from 0.
+		/// </summary>
+		private int _page;
+		private int _pageCount;
+
+		private AtlasList _atlasList;
+		private ItemDB _itemDB;
+
 		//заполняем UIgrid наградами большие по 1, 2 средние по 4 штуки, и маленькие по 9
 		public void Start()
 		{
+			// The fader pages as well, so a stray tap on the background can't skip rewards that
+			// haven't been shown yet.
+			_okButton.onClick.Add(new EventDelegate(ShowNextPageOrClose));
+			_faderButton.onClick.Add(new EventDelegate(ShowNextPageOrClose));
+		}
+
+		/// <summary>
+		/// This moves on to the next page, or closes the popup when the last page is on screen.
+		/// </summary>
+		private void ShowNextPageOrClose()
+		{
+			if (_page + 1 < _pageCount)
+			{
+				_page++;
+				ShowPage();
+				return;
+			}
+
 			// Deactivating the object directly closes the popup without going through
 			// RewardMediator.Hide.
-			_okButton.onClick.Add(new EventDelegate(() =>
-			{
-				gameObject.SetActive(false);
-			}));
-			_faderButton.onClick.Add(new EventDelegate(() =>
-			{
-				gameObject.SetActive(false);
-			}));
+			gameObject.SetActive(false);
 		}
 
 		public void InitRewardList(Dictionary<string, int> bonusList, AtlasList AtlasList, ItemDB ItemDB)
 		{
-			// Both values are reset on each call, so the shift and the two-per-row limit of the
-			// medium grid don't carry over from an earlier reward.
+			// The entries are copied, because later pages are built after this call has returned
+			// and the caller may have changed its dictionary by then.
+			_rewards = bonusList.ToList();
+			_atlasList = AtlasList;
+			_itemDB = ItemDB;
+
+			_page = 0;
+			// The count is divided by the page size and rounded up. An empty reward still has one
+			// page, with nothing on it.
+			_pageCount = Mathf.Max(1, (_rewards.Count + MaxItemsOnPage - 1) / MaxItemsOnPage);
+			ShowPage();
+		}
+
+		/// <summary>
+		/// This returns the entries of the current page. The entries are spread evenly, so that no
+		/// page is left with a lone item: 10 entries give 5+5, and 19 give 7+6+6.
+		/// </summary>
+		private List<KeyValuePair<string, int>> GetPageItems()
+		{
+			var size = _rewards.Count / _pageCount;
+			// The remainder is handed out one item each to the first pages.
+			var largerPages = _rewards.Count % _pageCount;
+			var start = size * _page + Mathf.Min(_page, largerPages);
+			if (_page < largerPages)
+			{
+				size++;
+			}
+
+			return _rewards.GetRange(start, size);
+		}
+
+		/// <summary>
+		/// This shows the position in the reward, and hides the label when there is only one page.
+		/// </summary>
+		private void UpdatePageLabel()
+		{
+			// The label is optional in the prefab.
+			if (_pageLabel == null)
+			{
+				return;
+			}
+
+			_pageLabel.gameObject.SetActive(_pageCount > 1);
+			_pageLabel.text = (_page + 1) + "/" + _pageCount;
+		}
+
+		/// <summary>
+		/// This replaces whatever the popup shows with the items of the current page.
+		/// </summary>
+		private void ShowPage()
+		{
+			UpdatePageLabel();
+
+			// Both values are reset for each page, so the shift and the two-per-row limit of the
+			// medium grid don't carry over from an earlier page or reward.
 			_shiftCoeficсient = 0f;
 			_maxItemsinGrid = 2;
 			// Every grid is emptied, not just the one about to be used, so items from a
@@ -87,15 +176,16 @@
 			RebuildGrid(_largeGrid);
 			RebuildGrid(_superLargeGrid);
 
-			var count = bonusList.Count();
-			// For a count of 0, or of 10 or more, this only logs a warning and leaves _grid and
-			// _index as the previous call set them.
+			var pageItems = GetPageItems();
+			var count = pageItems.Count;
+			// A page never holds more than nine items. The count is 0 only for an empty reward;
+			// this then logs a warning and leaves _grid and _index alone, and no item is placed.
 			SetCustomParam(count);
-			if (bonusList.Any())
+			if (pageItems.Any())
 			{
 				var i = 0;
 				var h = 0;
-				foreach (var item in bonusList)
+				foreach (var item in pageItems)
 				{
 					var reward = NGUITools.AddChild(_grid.gameObject, _rewardPref);
 					reward.SetActive(true);
@@ -113,7 +203,7 @@
 
 					// The dictionary key is an item ID. Only a BonusComponent gives a texture and
 					// a localized name; without one the item keeps the prefab's icon and name.
-					var itemInfo = ItemDB.GetById(item.Key);
+					var itemInfo = _itemDB.GetById(item.Key);
 					var textureName = string.Empty;
 
 					var itemComponent = itemInfo.GetComponent<BonusComponent>();
@@ -129,7 +219,7 @@
 
 					if (!string.IsNullOrEmpty(textureName))
 					{
-						var atlas = AtlasList.GetAtlasByTextureName(textureName);
+						var atlas = _atlasList.GetAtlasByTextureName(textureName);
 						// If no atlas is found, the sprite name is still set on the current atlas.
 						if (atlas != null)
 						{
@@ -199,8 +289,8 @@
 		}
 
 		/// <summary>
-		/// This picks the grid and scale from the item count. Only the 3–4 range lowers the row
-		/// limit, to two per row.
+		/// This picks the grid and scale from the number of items on the page. Only the 3–4 range
+		/// lowers the row limit, to two per row.
 		/// </summary>
 		private void SetCustomParam(int bonusListCount)
 		{
@@ -245,9 +335,14 @@
 		private void RebuildGrid(UIGrid grid)
 		{
 			// Destroy is deferred until the end of the frame, so childCount stays steady while
-			// this loop runs.
+			// this loop runs. Each item is hidden first, because a page is replaced while the popup
+			// is on screen and the old items must not be drawn together with the new ones.
 			for (int i = 0; i < grid.transform.childCount; i++)
-				Destroy(grid.transform.GetChild(i).gameObject);
+			{
+				var oldItem = grid.transform.GetChild(i).gameObject;
+				oldItem.SetActive(false);
+				Destroy(oldItem);
+			}
 		}
 	}
 }
